On level 3 the two wake-up paths each handle only some kinds of level element. Progression wakes everything except the rollaway Bidon, and the ground trigger wakes only the Bidon. A Bidon placed on progression, or a rock, ruin, turret or any other element placed on a ground trigger, is built at load but never becomes active. A ground entry with an unknown item id even fails on its missing object. Every element kind should wake through whichever trigger the level data assigns it. Because ground value 0 now belongs to progression only, a ground call with 0 should wake nothing.

Every level entry with a prefab is instantiated up front and left inactive by WarmUpStaticAndDynamicLevel. Two functions switch entries on later. WakeUpStaticLevel walks the entries in array order while the hero's progression passes each entry's startingPercentage * 1000. It only considers entries whose spawnGround is 0 and whose reference index is not -1. Its switch covers item ids 0 through 27. WakeUpGroundLevel scans all entries whose spawnGround equals the ground value it is given, and its switch has a single case, 28, the Bidon.

So the split by trigger and the split by kind do not match. An entry reaches a switch that can wake it only if it is a non-Bidon with spawnGround 0, or a Bidon with spawnGround equal to the value passed in. Every other combination gets an instance in a DynamicObject slot and possibly a debris generator, but the object is never activated.

Take an L3Rock1 entry (itemId 12) with spawnGround 2. Progression skips it because spawnGround is not 0. When ground 2 is triggered, the ground loop finds it, takes its object, falls through the switch with no matching case, and leaves it inactive. With the new lines, the same call activates it and runs RockScript's Init with the element index and DebrisGeneratorIndex[12]. That index is -1, because rocks get no debris generator in the warm-up.

Take a Bidon entry (itemId 28) with spawnGround 0 and startingPercentage 0.3. Today, once Heros_Progression reaches 300, the progression loop enters the switch, finds no case 28, and moves on. The new lines wake it at that same point through BidonScript's Init.

There is also a crash in the ground path. WakeUpGroundLevel reads DynamicObject[StaticAndDynamicReferenceIndex[currentElementId]] without checking the reference index. An entry whose itemId has no prefab keeps a reference of -1, so a ground trigger matching such an entry indexes the array with -1 and throws. The progression path already guards against this with its check for >= 0. The ground path needs the same check, and it becomes more important once that path handles every kind and not just one.

I considered pulling the per-kind activation into one shared routine that both loops call. The two switches would then be the same code. However, the progression switch sits two levels deep inside its while and if. Moving it would reshape and re-indent the whole function for a change that is really about coverage. The file already gives each wake path its own switch with its own locals. So I extend the ground switch with the same case groups as progression, using the same scripts in the same order: get the component, activate recursively, then call Init. Progression gains a case 28 with a BidonScript local. The cost is that a new item kind must now be added in both switches. That matches how the file already has to keep the warm-up switch and the progression switch aligned.

Inside the ground switch I use the itemId local the function already holds to index DebrisGeneratorIndex, instead of repeating the long expression. The value is identical. The Bidon case keeps its existing line. Init receives currentElementId, the element index, as the Bidon case already does, and this matches what progression passes. The plant case again calls its Init with no debris index, as it does under progression.

Ground value 0 needs care. Once the ground switch handles every kind, a call with 0 would match every progression entry. It would activate and re-initialise objects early and out of order, or a second time if progression had already woken them. Before this change, a call with 0 could only wake Bidons with spawnGround 0. Progression now wakes those Bidons itself. So WakeUpGroundLevel returns at once when ground is 0, and the two triggers divide the entries cleanly by spawnGround. The caller passes a variable it names numero, and I expect ground values to be non-zero in practice. This early return is still the one change a caller could observe for input that used to do something, so the task names it.

Some behaviour stays as it is. A ground value that is triggered again still re-activates and re-initialises its matching entries, exactly as it did for Bidons. Changing that would need a record of which entries are already awake, which is a different concern. The progression loop's order, its thresholds and its end-marker handling do not change. The only difference there is one more case in the switch and one more local.

Some comments become false and need rewriting. The ground loop's comment says only the Bidon is woken among matching items. It should say that every matching kind is woken and that entries with no prefab are skipped. The progression comment that ground-spawned entries are left to WakeUpGroundLevel becomes true in full, so it can stay.

A test, or a check in the level, should cover the following. A ground entry of each script family becomes active and has Init called with its element index. A progression Bidon wakes at its threshold. A ground entry whose itemId is outside 0 to 28 is passed over without an exception. WakeUpGroundLevel(0) leaves every object untouched. The existing cases should keep their results: a non-Bidon progression entry with spawnGround 0, and a ground Bidon with a non-zero value.

@@ -134,6 +134,7 @@
         L3PlantScript pl; // for Desert Plant
         LaserLauncherScript ll; // for L3Thrower
         L3ShooterScript ls; // for Turret5
+        BidonScript bs; // for rollaway Bidon
         GameObject myObject; // proper object to subject
 
         // Entries are consumed strictly in array order: the loop stops at the first entry whose
@@ -210,6 +211,11 @@
                         myObject.SetActiveRecursively(true);
                         ls.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
                         break;
+                    case 28: // rollaway bidon
+                        bs = myObject.GetComponent("BidonScript") as BidonScript;
+                        myObject.SetActiveRecursively(true);
+                        bs.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+                        break;
                 }
 
             }
@@ -224,19 +230,81 @@
     public static void WakeUpGroundLevel(int ground)
     {
         BidonScript bs; // rollaway Bidon
+        StaticOBJOnlyScript so; // for BigAntenna, Castle02, CastlePart, CastleTowerPart, Mountain
+        RockScript to; // for rocks, bones, domes, monster parts and ruins
+        BuildingScript bd; // for BridgePart
+        L3PlantScript pl; // for Desert Plant
+        LaserLauncherScript ll; // for L3Thrower
+        L3ShooterScript ls; // for Turret5
         GameObject myObject; // proper object to subject
         int itemId;
 
+        // Ground value 0 means "spawned by progression"; those entries belong to WakeUpStaticLevel.
+        if (ground == 0)
+            return;
+
         for (int currentElementId = 0; currentElementId < GameController.TotalStaticDynamic; currentElementId++)
         {
-            // Every call scans all entries; only items matching this ground value are considered,
-            // and of those only the rollaway Bidon (28) is woken.
-            if (GameController.CurrentStaticAndDynamic[currentElementId].spawnGround == ground) // test opn Ground Objects only
+            // Every call scans all entries; every item matching this ground value is woken, whatever
+            // its kind. Entries with no prefab (reference index -1) are skipped.
+            if ((GameController.CurrentStaticAndDynamic[currentElementId].spawnGround == ground) && (GameController.StaticAndDynamicReferenceIndex[currentElementId] >= 0)) // test opn Ground Objects only
             {
                 myObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[currentElementId]];
                 itemId = GameController.CurrentStaticAndDynamic[currentElementId].itemId;
                 switch (itemId)
                 {
+                    case 0: // big antenna
+                    case 3: // Castle02
+                    case 4: // Castle Bridge Part
+                    case 5: // Castle Tower Part A
+                    case 6: // Castle Tower Part B
+                    case 7: // Castle Tower Part C
+                    case 21: // Mountain
+                        so = myObject.GetComponent("StaticOBJOnlyScript") as StaticOBJOnlyScript;
+                        myObject.SetActiveRecursively(true);
+                        so.Init(currentElementId, GameController.DebrisGeneratorIndex[itemId]);
+                        break;
+                    case 22: // Bridge 2 Part
+                    case 23: // Bridge 1 Part
+                        bd = myObject.GetComponent("BuildingScript") as BuildingScript;
+                        myObject.SetActiveRecursively(true);
+                        bd.Init(currentElementId, GameController.DebrisGeneratorIndex[itemId]);
+                        break;
+                    case 1:	// Bone 1
+                    case 2:	// Bone 2
+                    case 9: // Dome 02
+                    case 10: // Dome 01
+                    case 12: // rock1
+                    case 13: // rock2
+                    case 14: // rock3
+                    case 15: // rock4
+                    case 16: // rock5
+                    case 17: // rock6
+                    case 19: // Monster Bone
+                    case 20: // Monster Hand
+                    case 24: // ruin build1
+                    case 25: // ruin build2
+                    case 26: // ruin tower1
+                    case 27: // ruin tower2
+                        to = myObject.GetComponent("RockScript") as RockScript;
+                        myObject.SetActiveRecursively(true);
+                        to.Init(currentElementId, GameController.DebrisGeneratorIndex[itemId]);
+                        break;
+                    case 8: // Desert Plant
+                        pl = myObject.GetComponent("L3PlantScript") as L3PlantScript;
+                        myObject.SetActiveRecursively(true);
+                        pl.Init(currentElementId);
+                        break;
+                    case 11: // LaserLauncher
+                        ll = myObject.GetComponent("LaserLauncherScript") as LaserLauncherScript;
+                        myObject.SetActiveRecursively(true);
+                        ll.Init(currentElementId, GameController.DebrisGeneratorIndex[itemId]);
+                        break;
+                    case 18: // L3Turret5
+                        ls = myObject.GetComponent("L3ShooterScript") as L3ShooterScript;
+                        myObject.SetActiveRecursively(true);
+                        ls.Init(currentElementId, GameController.DebrisGeneratorIndex[itemId]);
+                        break;
                     case 28: // rollaway bidon
                         bs = myObject.GetComponent("BidonScript") as BidonScript;
                         myObject.SetActiveRecursively(true);
